The prompter text fit only recalculates when the TextBlock itself is loaded or changes size, or when one of its size settings changes. The height limit, though, comes from the enclosing ScrollViewer's viewport height. If the window is resized only vertically, or a panel above the ScrollViewer grows or shrinks, the viewport height changes but the text's width does not. The font then stays at a size computed for the old viewport. It can overflow the allowed share, or stay smaller than it needs to be. The fit should follow viewport height changes as well, without keeping removed text blocks alive.

The attached behaviour hooks only Loaded and SizeChanged on the TextBlock. A fit is also queued when BaseFontSize, MinimumFontSize or MaxViewportHeightFraction changes. Fit then reads the block's ActualWidth. It asks GetMaxTextHeight for the limit, which is the nearest ScrollViewer's ViewportHeight times the clamped fraction. The result therefore depends on two inputs: the block's width and the viewport's height. Only changes to the first one are observed.

A TextBlock inside a ScrollViewer usually gets its width from the viewport, while its height follows its own content. A vertical-only resize changes ViewportHeight and nothing about the TextBlock, so SizeChanged never fires. Take a 600-pixel viewport with the default 0.52. The limit is 312, and text that measures 300 high at 72 points keeps the base size. Now shrink the window vertically so the viewport is 400. The limit becomes 208, but no fit runs, so the text stays at 72 and takes far more than the intended share. The reverse happens too. Text shrunk for a short viewport never grows back when the viewport gets taller.

The fix is to watch the ScrollViewer that GetMaxTextHeight reads. ScrollViewer raises ScrollChanged whenever its viewport changes, and ScrollChangedEventArgs reports ViewportHeightChange directly. A non-zero height change is exactly the signal that the limit has moved. That makes ScrollChanged a better hook than the ScrollViewer's SizeChanged. SizeChanged would also fire when the ScrollViewer changes size but a horizontal scrollbar or template padding keeps the viewport the same, and it would miss viewport changes caused by a scrollbar appearing. ScrollChanged is a bubbling routed event, so the handler also checks that OriginalSource is the watched ScrollViewer. Otherwise a nested ScrollViewer inside the text's container could trigger fits. The handler simply calls ScheduleFit, so a burst of viewport changes collapses into one dispatcher pass through the existing FitScheduled flag.

Several prompter blocks may share one ScrollViewer, and each needs its own callback. So each TextBlock keeps its own subscription: the ScrollViewer it watches and the delegate it added. I store both in one private attached value holding a small nested class. Keeping the pair together means unsubscribing always removes exactly the delegate that was added. A static map from ScrollViewer to blocks would need its own weak-reference bookkeeping, which the attached-property approach used elsewhere in this class avoids.

Where to subscribe follows from the fact that the ancestor can change. A TextBlock can be re-parented, or loaded before its visual parent exists. The natural place to refresh the subscription is the start of Fit, which already runs after Loaded and after every size change. At that point the block knows its current ancestor. If the found ScrollViewer is the same as the tracked one, nothing happens. Otherwise the old subscription is removed and a new one is added. If no ScrollViewer is found, the old one is just dropped. Tracking happens before the early return for a zero width, so a block that has not been laid out yet still gets notified once the viewport settles.

Lifetime is the main edge case. The ScrollViewer's event holds a closure over the TextBlock. A block removed from a ScrollViewer that lives on, such as content swapped inside a long-lived view, would stay alive and keep receiving fits. So I also hook Unloaded and release the subscription there. Loaded already schedules a fit, and that fit subscribes again, so a reload restores tracking without extra code. Disabling calls DetachHandlers, which now removes the Unloaded handler and releases the subscription too. A fit can still be queued when IsEnabled turns false, because the dispatcher callback is not cancelled. For that case the tracking step checks GetIsEnabled and treats a disabled block like one with no ScrollViewer, so it never leaves a subscription behind.

Feedback loops need a look. A new FontSize changes the extent, not the viewport. The only way a fit changes ViewportHeight is a horizontal scrollbar appearing or disappearing. Even then the next pass lands within the existing 0.25-point tolerance and stops, the same way the SizeChanged round trip already does.

Other parts of the file need updating too. The header comment says enabling hooks Loaded and SizeChanged and that two private attached flags are kept. Both statements become incomplete, so I correct them. Public names, defaults and the clamp range stay as they are, so existing XAML that sets these properties behaves the same apart from the extra refits.

A test should host an enabled TextBlock with long text in a ScrollViewer with a fixed width. It should fit at one viewport height, then change only the ScrollViewer's height and pump the dispatcher. It should then assert that FontSize drops when the viewport shrinks and returns to the base size when the viewport grows back. A second test should remove the block from the tree and check that a later viewport change no longer alters its FontSize. A third should disable the block and check the same.

@@ -1,10 +1,12 @@
 /*
  * Shrinks a TextBlock's font so its wrapped text fits within a share of the height of the nearest
- * enclosing ScrollViewer's viewport. Setting IsEnabled to true hooks Loaded and SizeChanged. Those
+ * enclosing ScrollViewer's viewport. Setting IsEnabled to true hooks Loaded, Unloaded and
+ * SizeChanged, and each fit also watches that ScrollViewer for viewport height changes. Those
  * events, and changes to the size settings, queue one fit on the dispatcher. The fit measures the
  * text at the block's current width. If the base size is too tall, it binary-searches between the
  * minimum and base sizes. Two private attached flags on each TextBlock record whether handlers are
- * hooked and whether a fit is already queued.
+ * hooked and whether a fit is already queued; a third private attached value holds the watched
+ * ScrollViewer and the handler subscribed to it.
  */
 using System.Globalization;
 using System.Windows;
@@ -67,6 +69,16 @@
         typeof(PrompterTextFit),
         new PropertyMetadata(false));
 
+    /// <summary>
+    /// The ScrollViewer whose viewport height the TextBlock watches, so a vertical-only resize that
+    /// leaves the TextBlock's own size alone still triggers a fit.
+    /// </summary>
+    private static readonly DependencyProperty ViewportSubscriptionProperty = DependencyProperty.RegisterAttached(
+        "ViewportSubscription",
+        typeof(ViewportSubscription),
+        typeof(PrompterTextFit),
+        new PropertyMetadata(null));
+
     public static bool GetIsEnabled(DependencyObject dependencyObject)
     {
         return (bool)dependencyObject.GetValue(IsEnabledProperty);
@@ -143,6 +155,7 @@
         }
 
         textBlock.Loaded += OnTextBlockLayoutChanged;
+        textBlock.Unloaded += OnTextBlockUnloaded;
         textBlock.SizeChanged += OnTextBlockLayoutChanged;
         textBlock.SetValue(HandlersAttachedProperty, true);
     }
@@ -155,8 +168,10 @@
         }
 
         textBlock.Loaded -= OnTextBlockLayoutChanged;
+        textBlock.Unloaded -= OnTextBlockUnloaded;
         textBlock.SizeChanged -= OnTextBlockLayoutChanged;
         textBlock.SetValue(HandlersAttachedProperty, false);
+        UntrackScrollViewer(textBlock);
     }
 
     private static void OnTextBlockLayoutChanged(object sender, RoutedEventArgs e)
@@ -165,6 +180,69 @@
         {
             ScheduleFit(textBlock);
         }
+    }
+
+    private static void OnTextBlockUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Releasing the subscription keeps a removed TextBlock from being held alive by a
+        // ScrollViewer that outlives it; Loaded schedules a fit that subscribes again.
+        if (sender is TextBlock textBlock)
+        {
+            UntrackScrollViewer(textBlock);
+        }
+    }
+
+    private static void TrackScrollViewer(TextBlock textBlock)
+    {
+        // A fit queued before IsEnabled turned false must not leave a subscription behind.
+        var scrollViewer = GetIsEnabled(textBlock) ? FindVisualAncestor<ScrollViewer>(textBlock) : null;
+        var current = textBlock.GetValue(ViewportSubscriptionProperty) as ViewportSubscription;
+        if (ReferenceEquals(current?.ScrollViewer, scrollViewer))
+        {
+            return;
+        }
+
+        UntrackScrollViewer(textBlock);
+        if (scrollViewer is null)
+        {
+            return;
+        }
+
+        ScrollChangedEventHandler handler = (sender, e) =>
+        {
+            // ScrollChanged bubbles, so changes from nested ScrollViewers are ignored; only a change
+            // in this viewport's height moves the height limit.
+            if (ReferenceEquals(e.OriginalSource, scrollViewer) && e.ViewportHeightChange != 0 && GetIsEnabled(textBlock))
+            {
+                ScheduleFit(textBlock);
+            }
+        };
+        scrollViewer.ScrollChanged += handler;
+        textBlock.SetValue(ViewportSubscriptionProperty, new ViewportSubscription(scrollViewer, handler));
+    }
+
+    private static void UntrackScrollViewer(TextBlock textBlock)
+    {
+        if (textBlock.GetValue(ViewportSubscriptionProperty) is not ViewportSubscription subscription)
+        {
+            return;
+        }
+
+        subscription.ScrollViewer.ScrollChanged -= subscription.Handler;
+        textBlock.ClearValue(ViewportSubscriptionProperty);
+    }
+
+    private sealed class ViewportSubscription
+    {
+        public ViewportSubscription(ScrollViewer scrollViewer, ScrollChangedEventHandler handler)
+        {
+            ScrollViewer = scrollViewer;
+            Handler = handler;
+        }
+
+        public ScrollViewer ScrollViewer { get; }
+
+        public ScrollChangedEventHandler Handler { get; }
     }
 
     private static void ScheduleFit(TextBlock textBlock)
@@ -191,6 +269,9 @@
 
     private static void Fit(TextBlock textBlock)
     {
+        // The watched ScrollViewer is refreshed on every pass, since the TextBlock may now sit under
+        // a different one, or under none.
+        TrackScrollViewer(textBlock);
         var baseFontSize = NormalizeFontSize(GetBaseFontSize(textBlock), 72d);
         // The minimum is capped at the base so the search range is never inverted, e.g. base 24
         // with minimum 28 searches 24 to 24.
